A focused drop-down-list combo always has its text area recolored with the system highlight colors, so an application that gives the combo its own colors loses them as soon as it takes focus. Let code that works with the text element turn that highlight off for that element. The focus rectangle must still be drawn, and combos that do not ask for this must look as they do today.

When the combo is focused, its style is DropDownList and the list is closed, InitAppearance assigns SystemColors.Highlight and SystemColors.HighlightText to the appearance it receives. It does so whatever colors that appearance already carries, and nothing on the element can prevent it. DrawsBackColor takes part in the same effect: it returns true for a focused DropDownList, so the element paints its own background. An application with its own color scheme therefore gets the system selection colors on focus, whether they suit it or not.

I want a public boolean on the element, HighlightWhenFocused, which starts as true. It belongs here because both decisions are made here, and a public property can be reached by a derived class as well as by code that only holds the element. Settable highlight colors would be an alternative, but they would leave the caller to copy the combo's normal colors into them just to get no highlight. Another idea is to skip the assignment when the appearance already has a color, but that would change how existing combos look, since nothing here tells a deliberate color from an inherited one.

The switch has to govern both members. If only InitAppearance respected it, DrawsBackColor would still claim the background for a highlight that no longer exists. Take a focused, closed DropDownList whose incoming appearance has a LightYellow BackColor and a Navy ForeColor. Today it leaves InitAppearance with Highlight and HighlightText, and DrawsBackColor is true. With the property set to false, LightYellow and Navy come through untouched and DrawsBackColor is false, so the background is probably supplied by whatever lies beneath the element. With the property left at true, both results are the same as now.

DrawsFocusRect stays independent of the switch. It depends only on the DropDownList style and the list being closed, so a combo without the highlight still has a visible sign of focus. Its comment ties that state to the highlight colors, which will no longer always hold, so the comment needs a qualification. There is also an existing difference that I leave alone: with the list open, DrawsBackColor is true for a focused combo although InitAppearance assigns nothing. Aligning the two would alter the default drawing, which is not wanted here.

The setter only stores the value and does not force a repaint, and the property's documentation says so. The likely moment to set it is while the element is being set up, before it is drawn; anyone changing it later can invalidate the element. The value also lives on the element, so if the combo rebuilds its elements the setting probably has to be applied again. Tests should pin down the default of true with today's colors, the untouched appearance and false DrawsBackColor when the switch is off, and a focus rectangle that is the same under both settings.

@@ -36,6 +36,33 @@
 
 		#endregion // Combo
 
+		#region HighlightWhenFocused
+
+		private bool highlightWhenFocused = true;
+
+        /// <summary>
+        /// Indicates whether the text of a focused DropDownList combo is drawn with the system
+        /// highlight colors. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, the element keeps the combo's own colors and only the focus rectangle
+        /// shows the focus. Setting this does not repaint the element; a new value is used the
+        /// next time the element is drawn.
+        /// </remarks>
+		public bool HighlightWhenFocused
+		{
+			get
+			{
+				return this.highlightWhenFocused;
+			}
+			set
+			{
+				this.highlightWhenFocused = value;
+			}
+		}
+
+		#endregion // HighlightWhenFocused
+
 		#region DrawsBackColor
 
         /// <summary>
@@ -46,8 +73,9 @@
 			get
 			{
 				// Only a focused DropDownList combo paints its own back color, matching the
-				// highlight set in InitAppearance.
-				if ( this.Combo.Focused && UltraComboStyle.DropDownList == this.Combo.DropDownStyle )
+				// highlight set in InitAppearance. Without the highlight there is nothing to paint.
+				if ( this.highlightWhenFocused &&
+					this.Combo.Focused && UltraComboStyle.DropDownList == this.Combo.DropDownStyle )
 					return true;
 
 				return false;
@@ -164,8 +192,10 @@
 			ref AppearancePropFlags requestedProps )
 		{
 			// The focused, closed DropDownList is drawn like a selected item; when dropped down
-			// the list shows the selection instead.
-			if ( this.Combo.Focused && 
+			// the list shows the selection instead. With HighlightWhenFocused off, the appearance
+			// is left as it was passed in.
+			if ( this.highlightWhenFocused &&
+				this.Combo.Focused && 
 				UltraComboStyle.DropDownList == this.Combo.DropDownStyle &&
 				! this.Combo.IsDroppedDown )
 			{
@@ -186,7 +216,8 @@
 			get
 			{
 				// The focus rectangle is drawn only for a closed DropDownList, the same state that
-				// gets the highlight colors.
+				// gets the highlight colors. It does not depend on HighlightWhenFocused, so the
+				// focus stays visible when the highlight is off.
 				return UltraComboStyle.DropDownList == this.Combo.DropDownStyle && ! this.Combo.IsDroppedDown;
 			}
 		}
